Deleting a problem type only flags its row as no longer valid, and the row then disappears from the list. Nothing here can show the flagged rows or bring one back. A type deleted by mistake has to be typed in again as a new row, while the old one sits in the table out of reach.

Please let users see the deleted problem types, most recently changed first, and restore a chosen one, recording who restored it and when. Restoring something that is not deleted should change nothing and report false. The existing list, add, rename and delete operations must behave as they do now.

Deletion in this class is soft. DelCodeNoteItem runs an update that sets is_valid to 0 and stamps upd_user and upd_time, and the list shows only rows with is_valid=1. The data therefore survives a delete, but the class offers no way to reach it afterwards. The flag gives us the cost of a soft delete, rows that stay in the table, without its main benefit, which is being able to change one's mind.

The workaround available today is to add the type again. InsCodeNoteItem inserts a fresh row with problem_type, add_user and add_time, so the new row carries a new creator and creation time and probably a new id. Anything elsewhere that stores the id of a problem type, which I would expect of a lookup table like this, would still point at the flagged row. Bringing the old row back is therefore better than recreating it.

Two operations are needed, and neither is much use alone. A restore takes an id, and a user can only supply one if the deleted rows can be seen. So I want a second query that returns the rows with is_valid=0, and an update that sets the flag back to 1. I prefer a separate method for the deleted rows to widening the existing list: that list probably feeds screens which expect only usable types, and mixing flagged rows into it would make every consumer filter them out.

For the order of the deleted list I use upd_time descending, then id descending. Someone looking for an accidental delete most likely wants the row that was just touched, and the delete stamps upd_time, so that row comes first. The id breaks ties. This order reflects the last change and not strictly the moment of deletion: if a flagged row is stamped again later, it moves up. That is acceptable for finding a row, and a dedicated deletion timestamp would mean a schema change that this need does not justify.

The restore has the same shape as the delete, with parameters for id and upd_user and getdate() for the time, but its where clause also demands is_valid=0. Without that condition, restoring an active row would succeed, overwrite its upd_user and upd_time, and report true although nothing was restored. With it, the number of affected rows answers the question that matters: was a deleted row put back? The boolean then means the same as for the other writes here, at least one row changed.

Take a row with id 7 that user 12 deletes. The delete leaves is_valid at 0, upd_user at 12 and upd_time at the moment of the call. Today that is the end of the road: the row is gone from the list and no method sets the flag back. With the new operations, the deleted list includes row 7, and restoring id 7 as user 15 sets is_valid to 1 and upd_user to 15 and returns true. Repeating the same restore matches no row, because the flag is already 1, so it returns false and the stamp from the first call stays. An id that does not exist also gives false.

One case I leave alone on purpose is a name that was typed in again while the old row was flagged. Restoring the old row then leaves two active rows with the same problem_type. The insert statement has no check for duplicate names either, so refusing only on restore would be a rule that applies in one place, and a plain false could not tell the user why. If unique names are wanted, that should be decided for adding, renaming and restoring together. I also note that the insert does not write is_valid, so the column presumably defaults to 1; a row holding null there would appear in neither list, and that still has to be checked against the table.

Some comments need to follow. The class header describes the operations as list, add, rename and delete, and says that deleted rows simply drop out. The comment in the insert says that upd_user and upd_time are set by an update or a delete, which will no longer be the full story. The one in the delete says that those columns record who flagged the row, which holds only until a later write replaces them. The delete statement itself stays as it is.

A test against a scratch database should pin down the round trip: add a type, delete it, find it in the deleted list and not in the main one, restore it, and find the reverse, with the same id, add_user and add_time and with the restoring user in upd_user. It should also check that restoring an active row returns false and leaves upd_user and upd_time untouched, that an unknown id returns false, and that of two deleted rows the one stamped later comes first.

@@ -1,9 +1,10 @@
 /*
- * Maintains the CodeNoteItem list of problem types: list, add, rename and delete. Each operation
- * runs SQL through UserDbHelperSQL on the token's connection string, after it has been passed
- * through DefaultFunction.ToDBConneactionDESDecrype. Deleting only sets is_valid to 0, and the
- * list shows only rows with is_valid=1, so deleted rows stay in the table but drop out of the
- * list.
+ * Maintains the CodeNoteItem list of problem types: list, add, rename, delete and restore. Each
+ * operation runs SQL through UserDbHelperSQL on the token's connection string, after it has been
+ * passed through DefaultFunction.ToDBConneactionDESDecrype. Deleting only sets is_valid to 0, and
+ * the main list shows only rows with is_valid=1, so deleted rows stay in the table but drop out
+ * of that list. They are returned by a list of their own, and restoring one sets is_valid back
+ * to 1.
  */
 using QUASATOR.Common;
 using QUASATOR.DAL;
@@ -36,6 +37,16 @@
             return UserDbHelperSQL.Query(DefaultFunction.ToDBConneactionDESDecrype(this.tokenResponse.DBconnstr), sql).Tables[0];
         }
         /// <summary>
+        /// 查询已删除的问题类型
+        /// </summary>
+        public DataTable GetDeletedCodeNoteItem()
+        {
+            // Only rows with is_valid=0 are returned, the most recently changed first. A delete
+            // sets upd_time, so a row that was just deleted is at the top.
+            string sql = "select * from CodeNoteItem where is_valid=0 order by upd_time desc,id desc";
+            return UserDbHelperSQL.Query(DefaultFunction.ToDBConneactionDESDecrype(this.tokenResponse.DBconnstr), sql).Tables[0];
+        }
+        /// <summary>
         /// 修改问题类型
         /// </summary>
         public bool UpdCodeNoteItem(string id, string userId, string probleType)
@@ -59,7 +70,7 @@
         public bool InsCodeNoteItem(string userId, string probleType)
         {
             // Only the name and creator are written. upd_user and upd_time are set later, by an
-            // update or a delete.
+            // update, a delete or a restore.
             string sql = "insert into CodeNoteItem(problem_type,add_user,add_time) values(@problem_type,@add_user,getdate())";
             System.Data.SqlClient.SqlParameter[] p = { new System.Data.SqlClient.SqlParameter("@problem_type", probleType), 
                                                        new System.Data.SqlClient.SqlParameter("@add_user",userId) };
@@ -75,8 +86,26 @@
         public bool DelCodeNoteItem(string id,string userId)
         {
             // Soft delete: the row stays and is only flagged is_valid=0. The upd_user and upd_time
-            // columns record who flagged it and when.
+            // columns record who flagged it and when, until a later change such as a restore
+            // overwrites them.
             string sql = "update CodeNoteItem set is_valid=0,upd_user=@upd_user,upd_time=getdate() where id=@id";
+            System.Data.SqlClient.SqlParameter[] p = { new System.Data.SqlClient.SqlParameter("@id", id),
+                                                       new System.Data.SqlClient.SqlParameter("@upd_user",userId) };
+            try {
+                return (UserDbHelperSQL.ExecuteSql(DefaultFunction.ToDBConneactionDESDecrype(this.tokenResponse.DBconnstr), sql, p) > 0);
+            } catch (Exception ex) {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 恢复已删除的问题类型
+        /// </summary>
+        /// <returns>true when a deleted row was put back, false when no deleted row has this id</returns>
+        public bool RestoreCodeNoteItem(string id, string userId)
+        {
+            // Only a row flagged is_valid=0 is touched, so a row that is still active keeps its
+            // upd_user and upd_time. For a restored row they record who restored it and when.
+            string sql = "update CodeNoteItem set is_valid=1,upd_user=@upd_user,upd_time=getdate() where id=@id and is_valid=0";
             System.Data.SqlClient.SqlParameter[] p = { new System.Data.SqlClient.SqlParameter("@id", id),
                                                        new System.Data.SqlClient.SqlParameter("@upd_user",userId) };
             try {
